The sparse matrix constructors that take only sizes, the row-and-column form and the single-size form, always reserve room for 128 values, and nothing can change that. Programs that build many small sparse arrays waste that room on every one. Programs whose arrays usually hold many more values start too small every time. There should be one process-wide setting for this default room, readable and settable by users, that applies to arrays built afterwards. Its initial value should stay 128 so nothing changes unless a program asks. Values below one should be refused.

Two constructors take only sizes and no capacity. The row-and-column constructor passes nRows, nCols and the literal 128 to the base. The single-size constructor passes size and the same literal 128. Their comments say so in those words: without a capacity, room for 128 values is reserved, and the single-size form uses the same default. The constructor that takes an explicit capacity forwards it unchanged. So 128 is a hard-coded default that appears twice, and a caller who wants a different default has to use the three-argument form at every call site.

That does not work for arrays the library builds itself. Across the library, the base class builds its results with the two-size form in several places: a 1 by sizedim1 result, row and column selections, a length by 1 column, a 0 by 0 empty result. The dense-to-sparse helper does the same through new SparseMatrix4(size0, size1). None of those call sites lets the user choose the capacity. So a program that works mostly with tiny sparse vectors pays for 128 slots in every intermediate result. A program whose matrices usually hold tens of thousands of values probably goes through repeated growth in each one. Only a default that the constructors read can reach those places.

I want a static setting on the class: a public DefaultCapacity property backed by a private static field. The two size-only constructors read it in their base initializers instead of the literal. C# allows static members in a constructor initializer, so base(nRows, nCols, DefaultCapacity) and base(size, DefaultCapacity) are valid. The field starts at a public constant, InitialDefaultCapacity, equal to 128. This keeps today's behaviour exactly when nobody touches the setting. It also gives a program a named value to restore afterwards, instead of making it write 128 itself.

I considered adding a capacity parameter to more constructors instead. The single-size form cannot get a companion (int size, int capacity): that signature clashes with the existing (int nRows, int nCols) constructor. The coordinate-list constructors forward to base overloads that take no capacity at all. More overloads would also not help the library's own internal call sites, which is where most of the waste happens. A static default is the one option that reaches all of them without touching other files.

The setter has to validate its value. The parameterless constructor passes a capacity of 0, but that is a special case: CopyShallow replaces its buffers right away. An ordinary array that starts at zero capacity would rely on whatever growth rule the base uses, and that rule probably multiplies the current capacity, which goes nowhere from zero. So I refuse anything below 1 with an ArgumentOutOfRangeException. The exception names the parameter and the rejected value, so a bad setting fails where it is made and not later inside some unrelated matrix operation.

Thread safety matters to a point. Reads and writes of an int field are atomic in .NET, so a constructor never sees a torn value. The setting is meant to be chosen once, at start-up, and the property documentation says so. A thread that reads the old value while another writes just builds one array with the previous default, which is harmless. Locks or interlocked calls here would add cost to every size-only construction for no real benefit.

Arrays keep the room they were built with. Changing DefaultCapacity does not resize existing arrays, and the documentation states this so nobody expects it. The explicit-capacity constructor ignores the setting entirely, and its comment will say that. This matters for the transpose path in the base class, which computes its own rounded capacity and passes it through the three-argument form. That path keeps doing exactly what it does now.

Several comments need to change with the code. The file header lists what the constructors cover and gains a sentence about the settable default. The class summary mentions the setting. The row-and-column constructor's comment currently states that 128 values are reserved. Once the setting exists that is no longer true in general, so it now points to DefaultCapacity and its initial value. The single-size constructor's comment, which speaks of the same default capacity of 128 as the two-size form, is updated the same way.

Here is an example with the default untouched. new SparseMatrix4(3, 4) passes 3, 4 and 128 to the base, exactly as today, and new SparseMatrix4(10) passes 10 and 128. After a program sets DefaultCapacity to 16, new SparseMatrix4(3, 4) passes 3, 4 and 16. So does every internal result the base class builds through that form, such as the 1 by sizedim1 row result. new SparseMatrix4(3, 4, 500) still passes 500 whatever the setting is. Setting DefaultCapacity to 0 or to -5 throws, and the stored value stays what it was before.

One side effect is real and deliberate: the setting is process-wide. Any library code that uses the size-only forms follows it too. That is the point of the change, but it also means a very small default makes large internal results grow more often. The documentation should suggest setting it once and not flipping it around inside hot code. I keep the property on SparseMatrix4 itself rather than on the base class. The base is shared by other concrete types, and this class is where the 128 literal lives.

Tests should pin down several things. A fresh process reports DefaultCapacity equal to InitialDefaultCapacity, and that equals 128. The row-and-column and single-size constructors pick up a changed value; the base likely exposes the reserved room somehow, which still has to be checked, and if it does not, building and filling an array past the old default at least proves nothing breaks. The explicit-capacity constructor ignores the setting. Values 0 and negative throw ArgumentOutOfRangeException and leave the previous value in place. Each test that changes the setting should restore InitialDefaultCapacity in a finally block, so other tests are not affected.

Nothing else in the file changes. The enumerable, coordinate-list, sparse-copy, dense-copy and parameterless constructors forward to the base exactly as before. The call sites elsewhere in the library compile unchanged and get the same capacity they get today unless a program opts in. Since C# uses no imports for static members of the class itself and ArgumentOutOfRangeException is in the System namespace the file already imports, no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Constructors of SparseMatrix4, each forwarding straight to its base class. They cover building
  * from an enumerable, from coordinate lists for a matrix or a vector, from another sparse or dense
- * array, and as an empty array of given size.
+ * array, and as an empty array of given size. The constructors that take sizes but no capacity
+ * reserve room for a default number of values, which a program can set once for all later arrays.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,42 @@
 {
     /// <summary>
     /// The constructors of SparseMatrix4, the concrete class of SparseDoubleArray (compressed
-    /// column form), on the model of SparseMatrix2.
+    /// column form), on the model of SparseMatrix2. The room reserved by the size-only
+    /// constructors is taken from DefaultCapacity.
     /// </summary>
     public partial class SparseMatrix4
     {
+        /// <summary>
+        /// The number of values for which the size-only constructors reserve room as long as
+        /// DefaultCapacity has not been changed.
+        /// </summary>
+        public const int InitialDefaultCapacity = 128;
+
+        private static int defaultCapacity = InitialDefaultCapacity;
+
+        /// <summary>
+        /// The number of values for which SparseMatrix4(nRows, nCols) and SparseMatrix4(size)
+        /// reserve room, including the arrays that the library builds through those forms.
+        /// It applies to arrays built after it is set; arrays already built keep the room they
+        /// were given, and constructors that take a capacity use theirs as given. The setting is
+        /// process-wide and meant to be chosen once, at start-up. Values below 1 are refused.
+        /// </summary>
+        public static int DefaultCapacity
+        {
+            get
+            {
+                return defaultCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default capacity must be at least 1.");
+                }
+                defaultCapacity = value;
+            }
+        }
+
         /// <summary>
         /// The enumerable is first turned into a DenseMatrix, so the sparse array is built from
         /// that dense copy.
@@ -93,23 +126,28 @@
         }
 
         /// <summary>
-        /// Without a capacity, room for 128 values is reserved.
+        /// Without a capacity, room for DefaultCapacity values is reserved (initially
+        /// InitialDefaultCapacity, that is 128).
         /// </summary>
         public SparseMatrix4(int nRows, int nCols)
-            : base(nRows, nCols, 128)
+            : base(nRows, nCols, DefaultCapacity)
         {
         }
 
+        /// <summary>
+        /// An explicit capacity is passed on as given; DefaultCapacity does not apply.
+        /// </summary>
         public SparseMatrix4(int nRows, int nCols, int capacity)
             : base(nRows, nCols, capacity)
         {
         }
 
         /// <summary>
-        /// Passes the same default capacity of 128 as the two-size form.
+        /// Passes the same default capacity as the two-size form, DefaultCapacity (initially
+        /// InitialDefaultCapacity, that is 128).
         /// </summary>
         public SparseMatrix4(int size)
-            : base(size, 128)
+            : base(size, DefaultCapacity)
         {
         }
     }
